The property editor gives little help with this plugin's settings. The update interval text misspells "scan" as "scam" and never says that values outside 10–1440 minutes are silently adjusted. The alias text does not mention its fallback to "search". Labels are capitalised inconsistently, and the directory list has an overly long label. Users should see clear, grouped, accurate labels and descriptions, with defaults they can reset to.

The three properties carry only DisplayName and Description attributes, and that is all a property grid has to show. The texts have several problems. UpdateInterval says "scam for file system changes". Its setter quietly replaces anything below minUpdateInterval (10) with 10 and anything above maxUpdateInterval (1440) with 1440, and the description mentions none of this. A user who types 5 sees 10 come back with no explanation. CommandAlias passes its value through StringUtil.GetOrDefault with "search" as the fallback, which probably means an empty entry turns back into "search", but the description only says "Alias for plugin command." The labels also clash: "Command Alias" is title case, "Update interval" is not, and "List of directories to exclude from local search" is a sentence rather than a label.

I want to fix the wording, give each property a Category so the grid groups them, and add DefaultValue where a constant default exists. DefaultValue("search") and DefaultValue(30) match the field initialisers, so the grid shows changed values in bold and offers Reset. ExcludeDirectories gets no DefaultValue because its default is a list built in the constructor, and an attribute cannot express that. I also add XML doc comments that say the same things for readers of the code.

I considered building the description from the constants, for example "below " + minUpdateInterval. Attribute arguments must be compile-time constants, though, and concatenating a string with an int is not a constant expression. So the numbers 10 and 1440 are written into the text, and the doc comment on UpdateInterval names the constants so the two can be kept in step. Whatever the user types, the setter clamps it the same way as before: 5 still becomes 10, 2000 still becomes 1440, and 60 stays 60. Only the explanation next to the field changes.

Only metadata changes here. Property names, types, getters and setters stay the same, so the code that reads and writes these properties, stores commandAlias and updateInterval under fixed keys, and copies ExcludeDirectories for the timer behaves exactly as before. The settings form reads the properties directly and is unaffected. DisplayName and Category are presentation only, and XML serialisation of the settings goes by property name, so saved settings still load. DefaultValue could in principle affect serializers that skip default values. The plugin's own storage writes the values explicitly, so it probably does not rely on that, but this is worth checking. System.ComponentModel is already imported, so Category and DefaultValue need nothing new.

A test could reflect over the three properties and check that the Description of UpdateInterval contains both bounds and no longer contains "scam". It could also check that the DefaultValue attributes equal the values a freshly constructed LocalSearchSettings reports, so the attributes cannot drift from the initialisers.

@@ -33,16 +33,27 @@
 			excludeDirectories.Add(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache));
 		}
 
+		/// <summary>
+		/// Alias that invokes the plugin command; an empty alias falls back to "search"
+		/// </summary>
+		[Category("General")]
 		[DisplayName("Command Alias")]
-		[Description("Alias for plugin command.")]
+		[Description("Alias used to invoke the local search command. An empty alias falls back to \"search\".")]
+		[DefaultValue("search")]
 		public string CommandAlias
 		{
 			get { return commandAlias; }
 			set { commandAlias = PluginCore.Utilities.StringUtil.GetOrDefault(value, "search"); }
 		}
 
-		[DisplayName("Update interval")]
-		[Description("Update interval in minutes to scam for file system changes.")]
+		/// <summary>
+		/// Minutes between scans for file system changes, kept between minUpdateInterval and
+		/// maxUpdateInterval (the description text repeats these bounds and must match them)
+		/// </summary>
+		[Category("Indexing")]
+		[DisplayName("Update Interval")]
+		[Description("Interval in minutes between scans for file system changes. Values below 10 are raised to 10 and values above 1440 are lowered to 1440.")]
+		[DefaultValue(30)]
 		public int UpdateInterval
 		{
 			get { return updateInterval; }
@@ -58,8 +69,12 @@
 			}
 		}
 
-		[DisplayName("List of directories to exclude from local search")]
-		[Description("Sets list of directories to exclude from search")]
+		/// <summary>
+		/// Directories skipped when the local search index is updated
+		/// </summary>
+		[Category("Indexing")]
+		[DisplayName("Excluded Directories")]
+		[Description("Directories that are skipped when the local search index is built and refreshed, one directory per entry.")]
 		public List<string> ExcludeDirectories
 		{
 			get { return excludeDirectories; }
